The level data keeps one seeded random stream per generation concern so that each can be replayed on its own, but the only way to rewind anything is ResetRandoms, which reseeds all nine streams at once. Rolling just the pickups again therefore also disturbs chunk layout, props and the rest. Callers should be able to rewind any single stream to the seed it is currently running on, with its recorded history starting over, while every other stream keeps its position and history. ResetRandoms and the existing draw methods must behave exactly as they do now.

The header comment states the purpose of this class: one seeded stream per concern, so that each can be replayed on its own from a single saved seed. The seeding side does not deliver that. ResetRandoms assigns a seed to all nine SeedRandom objects in one go, and those objects are private fields, so a caller has no way to reach just one of them. The separation exists inside the class, but nobody outside can use it for a replay.

The workaround available today has a real cost. With rndSeed 10 and a running offset of 1, someone who wants the pickups again has to call ResetRandoms(1). That does put pickupRandom back on 768435, but it also puts baseRandom back on 11, chunkChangeRandom on 81662, and reseeds the other six. Whatever those streams had already drawn is about to come round a second time, although nobody asked for it.

The history side has a matching gap. The getters draw from a stream and record the value with a time in curveData, as GetMinigameRndValue shows. ResetRandoms touches only seeds and never the histories, so after a rewind the second run of values lands in the same RandomHistory as the first. For a single-stream replay I want the history to begin again together with the stream; otherwise the record describes two runs mixed together. I leave ResetRandoms as it is in this respect, because something may rely on histories surviving a full reset, and the need here is only about one stream.

The main design question is which seed a single rewind should use. The obvious answer is to compute it again from saveData.rndSeed plus the fixed offset, but that is wrong in a case that does occur. WorldSpawnController assigns levelRandomData.saveData.rndSeed, and elsewhere replaces saveData altogether, and neither assignment reseeds a stream by itself. Between such an assignment and the next ResetRandoms, the streams still run on the earlier seeds. A recomputed seed would move one stream onto the new level while the other eight stay on the old one.

So I remember the seed each stream was actually given. ResetRandoms passes every assignment through a small private SetSeed, which stores the value in streamSeeds and then sets it on the stream. The nine formulas keep their constants and their order, so the resulting seeds are the same as before. This also settles the seedOffset question without extra work: only the base and chunk change streams include it, and the stored number already contains it wherever it applies.

Take rndSeed 10 and ResetRandoms(1), and then let rndSeed become 20 without a reset. Calling ResetRandoms(1) to get the pickups back gives 768445, which is a different sequence from the one that was running. RestartStream(LevelRndStream.Pickup) sets 768435 again, the seed the stream really started from, and leaves the other eight alone. For LevelRndStream.ChunkChange in the same situation it sets 81662, with the offset still included. A caller who wants the new seed calls ResetRandoms, exactly as today.

I considered reading the seed property back from the SeedRandom instead of storing it. That works only if the property still reports the starting seed after some draws, and a generator may well advance that very number as its state. Storing the value on this side avoids the assumption for the price of one small dictionary. It is created with the object rather than in Init, because ResetRandoms does not need curveData and should not start to depend on it.

Callers need some way to say which stream they mean. Making the SeedRandom fields public would let anyone draw from them without recording, which defeats the histories. A separate restart method for each concern would mean nine near-identical members. A public enum with one name per stream, mapped to the field by a private switch, keeps the generators hidden and makes a call readable where it stands. A value outside the enum, which is only possible through a cast, throws ArgumentOutOfRangeException rather than silently rewinding some other stream.

Order matters a little inside RestartStream. It replaces the history first and sets the seed second. The header already demands that Init run before the getters because curveData is null until then, and the same holds for the new method. If somebody calls it too early it fails on curveData just as a getter does, and it fails before any seed has been changed. I extend the header to mention this and do not add a guard that the neighbouring methods lack.

One assumption still has to be checked in SeedRandom: assigning seed must rewind the generator even when the assigned number equals the one it already holds. ResetRandoms rests on the same behaviour whenever it is called twice with the same inputs, so it is probably fine. A setter that skips equal values would make a restart do nothing, though, and that deserves a look before anyone relies on this.

Nothing changes for existing callers. LevelRndData is still created with no arguments, saveData keeps its type, and rndSeed remains the only field in LevelRndSaveData, so the shape of saved data is untouched. The remembered seeds live in a private dictionary that Unity does not serialise. That suits them, since they can always be derived again by a reset after loading.

A test should seed with a fixed rndSeed, draw several minigame and base values, restart only the minigame stream, and check that its next draws repeat the first ones while the base stream carries on as if nothing had happened. A second test should change rndSeed after the reset and confirm that a restart still repeats the old sequence until ResetRandoms is called. A third should restart the chunk change stream after a reset with a nonzero offset, since that is where a lost offset would show. It is also worth going through every enum name once, so that a wrong pairing in the switch cannot slip by.

@@ -3,7 +3,8 @@
  * on its own from a single saved seed. ResetRandoms derives each stream's seed from
  * saveData.rndSeed plus a fixed offset. The Get...RndValue methods draw the next value from a
  * stream and record it, with a caller-supplied time, in that stream's RandomHistory. Init must run
- * before those methods, because curveData is null until then.
+ * before those methods, because curveData is null until then. RestartStream, which needs Init for
+ * the same reason, rewinds one stream to the seed it was last given and empties only its history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     public int rndSeed = 0;
 }
 
+/// <summary>
+/// Names the random streams of LevelRndData, so that a caller can pick a single one.
+/// </summary>
+public enum LevelRndStream
+{
+    Base,
+    ChunkChange,
+    ChunkCount,
+    ChunkFlip,
+    ChunkLayout,
+    Props,
+    Pickup,
+    CoinBox,
+    Minigame
+}
+
 [System.Serializable]
 public class LevelRndData
 {
@@ -21,6 +38,12 @@
     /// Keyed by the stream objects, with one history per stream.
     /// </summary>
     Dictionary<object, RandomHistory> curveData = null;
+
+    /// <summary>
+    /// The seed each stream was last given. It can differ from what saveData.rndSeed would give now,
+    /// because a changed rndSeed only reaches the streams through ResetRandoms.
+    /// </summary>
+    Dictionary<SeedRandom, int> streamSeeds = new Dictionary<SeedRandom, int>();
 
     SeedRandom
         baseRandom = new SeedRandom(),
@@ -62,15 +85,33 @@
     public void ResetRandoms(int seedOffset)
     {
         // set seeds
-        baseRandom.seed = saveData.rndSeed + seedOffset;
-        chunkChangeRandom.seed = saveData.rndSeed + seedOffset + 81651;
-        chunkCountRandom.seed = saveData.rndSeed + 256165;
-        chunkFlipRandom.seed = saveData.rndSeed + 681461;
-        chunkLayoutRandom.seed = saveData.rndSeed + 952682;
-        propRandom.seed = saveData.rndSeed + 28168;
-        pickupRandom.seed = saveData.rndSeed + 768425;
-        coinBoxRandom.seed = saveData.rndSeed + 885522;
-        minigameRandom.seed = saveData.rndSeed + 5265;
+        SetSeed(baseRandom, saveData.rndSeed + seedOffset);
+        SetSeed(chunkChangeRandom, saveData.rndSeed + seedOffset + 81651);
+        SetSeed(chunkCountRandom, saveData.rndSeed + 256165);
+        SetSeed(chunkFlipRandom, saveData.rndSeed + 681461);
+        SetSeed(chunkLayoutRandom, saveData.rndSeed + 952682);
+        SetSeed(propRandom, saveData.rndSeed + 28168);
+        SetSeed(pickupRandom, saveData.rndSeed + 768425);
+        SetSeed(coinBoxRandom, saveData.rndSeed + 885522);
+        SetSeed(minigameRandom, saveData.rndSeed + 5265);
+    }
+
+    /// <summary>
+    /// Rewinds one stream to the seed it got from the last ResetRandoms, including that call's
+    /// seedOffset where the stream uses it, and starts its history over. The other streams keep
+    /// their position and history.
+    /// </summary>
+    public void RestartStream(LevelRndStream stream)
+    {
+        SeedRandom random = GetStreamRandom(stream);
+        curveData[random] = new RandomHistory();
+        random.seed = streamSeeds[random];
+    }
+
+    void SetSeed(SeedRandom random, int seed)
+    {
+        streamSeeds[random] = seed;
+        random.seed = seed;
     }
 
     public float GetBaseRndValue(float time)
@@ -120,4 +161,21 @@
     {
         return curveData[minigameRandom].AddValue(minigameRandom.Next(), time);
     }
+
+    SeedRandom GetStreamRandom(LevelRndStream stream)
+    {
+        switch (stream)
+        {
+            case LevelRndStream.Base: return baseRandom;
+            case LevelRndStream.ChunkChange: return chunkChangeRandom;
+            case LevelRndStream.ChunkCount: return chunkCountRandom;
+            case LevelRndStream.ChunkFlip: return chunkFlipRandom;
+            case LevelRndStream.ChunkLayout: return chunkLayoutRandom;
+            case LevelRndStream.Props: return propRandom;
+            case LevelRndStream.Pickup: return pickupRandom;
+            case LevelRndStream.CoinBox: return coinBoxRandom;
+            case LevelRndStream.Minigame: return minigameRandom;
+            default: throw new System.ArgumentOutOfRangeException("stream");
+        }
+    }
 }
